The gain panel keeps each slider and its numeric box in step, but the logic for that is copied around. The three Enabled properties each set the slider and the box by hand. The "format with the box's Tag" step is written out twice. Pressing Enter fakes a LostFocus event to commit. The slider-to-box name rule is spelled differently in each direction. I want one place each for finding a partner control, showing a value and committing a box, with unchanged behaviour, so a fourth gain or a naming tweak cannot drift out of sync.

Today the control pairs a slider and a text box purely by name. In valueChanged the box is found by calling FindName on the slider's name with every "Slider" replaced by an empty string. In numeric_LostFocus the slider is found by FindName on the box's name with "Slider" appended. The two directions of the same rule are written inline, in different styles. The literal "Slider" appears in both places. Nothing ties them together except that they happen to agree.

Formatting is duplicated in the same way. valueChanged writes `s.Value.ToString(textBox.Tag as string)` into the box. numeric_LostFocus writes `value.ToString(txtBox.Tag as string)` after clamping. Both express the rule that a box always shows its number in the format held in its Tag. If that rule changes, for example a fallback format when Tag is empty, it has to be changed twice.

The Enabled properties repeat themselves too. EnabledKp, EnabledKi and EnabledKd each have a five-line setter that assigns IsEnabled on the slider and then on the box. The comment above them states the actual rule: slider and box are disabled together. That rule deserves to exist once as code, not three times as copies.

Finally, numeric_PreviewKeyDown commits on Enter by calling numeric_LostFocus with a freshly made RoutedEventArgs. Calling an event handler with a fabricated event argument works, but it is awkward. It also means the commit logic lives inside a handler whose signature carries an argument nobody reads. Worse, numeric_LostFocus does `sender as TextBox` and then dereferences txtBox.Name, so a non-TextBox sender would throw. That is unlikely from XAML, but it is the kind of thing a refactor should close quietly.

My plan is to pull out four small private helpers. boxFor(Slider) and sliderFor(TextBox) hold the naming rule, both using one SliderSuffix constant. showValue(TextBox, double) writes the formatted text. commit(TextBox) parses, clamps, shows the value and sets the slider. Both numeric_LostFocus and numeric_PreviewKeyDown then just check that the sender is a TextBox and call commit. The Enabled setters become one-liners calling a static setPairEnabled(slider, box, value).

For the Enabled properties I considered routing them through boxFor, so each setter would only name the slider. I prefer passing the generated fields explicitly (KpSlider with Kp, and so on). Those fields are already referenced by name in the getters and in the current setters. Going through FindName there would add a dependency on the naming rule where none exists today. The getters keep reporting only the slider's state, as the comment says.

One deliberate tightening is in boxFor. Instead of Replace, which strips "Slider" wherever it occurs in the name, it requires the name to end with the suffix and cuts exactly that suffix off. This mirrors sliderFor, which appends the suffix at the end. For every current slider the result is identical: "KpSlider" gives "Kp" under both Replace and the new rule, and likewise for Ki, Kd and Kt. A slider whose name does not end in "Slider" now simply finds no box, and valueChanged does nothing, rather than searching for an oddly mangled name. The doc comment on valueChanged needs a small fix so it says the suffix is stripped from the end.

Behaviour on commit must not move. Take a box with Tag "0.000" whose slider has Maximum 5, where the user types 7.5 and presses Enter. Today numeric_PreviewKeyDown calls numeric_LostFocus. That parses 7.5 with the slider's value as the default, clamps it to 5, writes "5.000" and sets the slider to 5. With the change, commit(txtBox) runs exactly the same ParseDef, Clamp, showValue and slider.Value sequence in the same order, so the box shows "5.000" and the slider moves to 5. Setting slider.Value to a new value still raises valueChanged, which rewrites the box with the same format, just as now. Moving the slider to 1.23456 still shows "1.235" through showValue. I keep the comment about ParseDef's default and clamping on the lines it describes inside commit. I also rewrite the Enter comment, since it no longer runs the focus handler but the shared commit routine.

The only observable difference is in the degenerate case of a sender that is not a TextBox. Today it would throw a NullReferenceException in numeric_LostFocus. Now both handlers ignore it. Nothing should rely on that exception.

A test, if the control is ever put under one, should cover three things. Committing text above Maximum, by Enter and by focus loss alike, yields the clamped formatted text and the clamped slider value. Unparsable text falls back to the slider's current value. Setting EnabledKi to false disables both KiSlider and Ki while EnabledKi reads false. PIDView's setControl probably drives these properties when loading a PIDConfig, and it needs no change, because every public property keeps its name, type and effect.

@@ -50,42 +50,34 @@
         public bool EnabledKp
         {
             get => KpSlider.IsEnabled;
-            set
-            {
-                KpSlider.IsEnabled = value;
-                Kp.IsEnabled = value;
-            }
+            set => setPairEnabled(KpSlider, Kp, value);
         }
         public bool EnabledKi
         {
             get => KiSlider.IsEnabled;
-            set
-            {
-                KiSlider.IsEnabled = value;
-                Ki.IsEnabled = value;
-            }
+            set => setPairEnabled(KiSlider, Ki, value);
         }
         public bool EnabledKd
         {
             get => KdSlider.IsEnabled;
-            set
-            {
-                KdSlider.IsEnabled = value;
-                Kd.IsEnabled = value;
-            }
+            set => setPairEnabled(KdSlider, Kd, value);
         }
+
+        private static void setPairEnabled(Slider slider, TextBox box, bool value)
+        {
+            slider.IsEnabled = value;
+            box.IsEnabled = value;
+        }
+
         /// <summary>
-        /// Strips "Slider" from the sender's name to find its box, then formats with the box's Tag,
-        /// so 1.23456 with "0.000" becomes "1.235".
+        /// Strips "Slider" from the end of the sender's name to find its box, then formats with the
+        /// box's Tag, so 1.23456 with "0.000" becomes "1.235".
         /// </summary>
         private void valueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (sender is Slider s)
+            if (sender is Slider s && boxFor(s) is TextBox textBox)
             {
-                if (FindName(s.Name.Replace("Slider", "")) is TextBox textBox)
-                {
-                    textBox.Text = s.Value.ToString(textBox.Tag as string);
-                }
+                showValue(textBox, s.Value);
             }
         }
 
@@ -95,29 +87,51 @@
         }
 
         /// <summary>
-        /// Enter commits the text at once by running the same handler as losing focus, without
+        /// Enter commits the text at once through the same routine as losing focus, without
         /// moving focus.
         /// </summary>
         private void numeric_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Enter)
+            if (e.Key == System.Windows.Input.Key.Enter && sender is TextBox txtBox)
             {
-                numeric_LostFocus(sender, new RoutedEventArgs());
+                commit(txtBox);
             }
         }
 
         private void numeric_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextBox txtBox = sender as TextBox;
-            Slider slider = FindName(txtBox.Name + "Slider") as Slider;
+            if (sender is TextBox txtBox)
+            {
+                commit(txtBox);
+            }
+        }
+
+        private void commit(TextBox txtBox)
+        {
+            Slider slider = sliderFor(txtBox);
             if (slider == null) return;
             // The slider's current value is passed as ParseDef's default, then the value is held
             // to the slider's range: typing 7.5 when Maximum is 5 shows "5.000" and sets the
             // slider to 5.
             double value = Objects.Utils.ParseDef(txtBox.Text, slider.Value);
             value = Objects.Utils.Clamp(value, slider.Minimum, slider.Maximum);
-            txtBox.Text = value.ToString(txtBox.Tag as string);
+            showValue(txtBox, value);
             slider.Value = value;
+        }
+
+        private const string SliderSuffix = "Slider";
+
+        private TextBox boxFor(Slider slider)
+        {
+            if (!slider.Name.EndsWith(SliderSuffix, StringComparison.Ordinal)) return null;
+            return FindName(slider.Name.Substring(0, slider.Name.Length - SliderSuffix.Length)) as TextBox;
+        }
+
+        private Slider sliderFor(TextBox box) => FindName(box.Name + SliderSuffix) as Slider;
+
+        private static void showValue(TextBox box, double value)
+        {
+            box.Text = value.ToString(box.Tag as string);
         }
     }
 }
